Delayed recycles on the object pool cannot be tracked or cancelled, and they outlive the use they were meant for. If an object gets a delayed recycle and is then recycled right away and spawned again, the old timer later pulls the new spawn back into the pool while its new owner is still using it. Two delayed requests for the same object fire twice. Objects must only ever be recycled for their current use. Callers need a way to call off a pending delayed recycle and to ask whether one is pending. A pool that is being culled should drop its pending timers.

Today a call to `Recycle` with a positive `_fDelay` starts `coroRecycleDelayed` on the pool and returns at once. The coroutine waits the given seconds and then calls `Recycle(_object)` with no delay. The comment above that branch says so: the claim check is done after the wait, not when the request is made. Nothing keeps a reference to the coroutine that `StartCoroutine` returns. Once a delayed recycle is started, nothing can stop it except destroying the pool.

That matters because a pool's whole purpose is to hand the same instance out again and again. The coroutine holds a plain reference to the component, and that reference cannot tell one use of the object from the next. Here is a concrete run. Call `Recycle(fx, 2f)` at t=0. Call `Recycle(fx)` at t=0.5, which makes fx idle again, and at t=1 `Spawn` pops fx and claims it for a new caller. At t=2 the old coroutine calls `Recycle(fx)`. fx is in `m_hashClaimedObjects` again, so the claim check passes. The object is deactivated, reparented and pushed back onto the idle stack while its new owner still holds it. No error is logged, because from the pool's point of view this is a valid recycle.

A second case: `Recycle(fx, 1f)` followed by `Recycle(fx, 3f)`. Under the present lines, fx goes back to the pool at t=1. At t=3 the second coroutine either logs "Could not recycle object" or, if fx was spawned again in between, yanks the new spawn. Neither result is what the caller meant. A caller who re-issues a delayed recycle almost certainly wants the new deadline to replace the old one. A particle effect whose lifetime gets extended is the typical case, and the auto-recycle component that holds a reference to this pool probably relies on exactly this kind of delayed call.

The root cause is that a pending delayed recycle has no identity the pool can look up. I want the pool to keep a map from component to its running coroutine, `m_dictPendingRecycles`. Every path that changes an object's state can then consult it. Keying by component is enough, because at most one delayed recycle per object should ever be pending.

The rules follow from that. A new delayed request first cancels any pending one for the same object and then records its own coroutine, so the latest deadline wins. An immediate recycle cancels any pending delayed recycle for the object before the claim check. Once the object is idle, no old timer is left to fire on it. `ClaimObject` also cancels, on the component it pops. That closes the remaining hole: someone could request a delayed recycle for an object that is already idle, for instance by calling `Recycle(fx)` and then `Recycle(fx, 1f)`. The claim check is postponed, so that request is accepted, and it would otherwise fire on the next spawn of fx. I do the cancel on the popped `Component` before the `as T` cast. The entry goes away even when the cast fails and the method returns null. The existing comment about that null return stays true.

When a coroutine finishes its wait, it removes its own entry from the map and then calls `Recycle(_object)`. The immediate path then calls the cancel helper, which finds nothing and does nothing, and the claim check and the `Debug.LogError` text behave exactly as before. Removing the entry before the call matters. Otherwise the immediate path would call `StopCoroutine` on the coroutine that is currently running it.

I also want this to be controllable from outside. A public `CancelDelayedRecycle(Component)` stops the coroutine, drops the entry and returns whether anything was pending. A public `IsRecyclePending(Component)` answers the obvious follow-up question. The cancel method leaves the object claimed and active. That is the point: a caller who decides to keep an effect alive gets to keep it. Both take `Component` rather than a generic `T`, because the map and the coroutine already work on `Component` and any `T` converts implicitly.

I considered simpler fixes that the code suggests. One is to tighten the claim check inside `coroRecycleDelayed`. But the object is claimed in both the stale case and the valid case, so no check at fire time can tell them apart. Another is a per-claim generation counter stored alongside each object. That would catch stale timers, but the coroutines would still be running, re-issued requests would still fire twice, and there would be no way to cancel. Another is `StopAllCoroutines`. That is too blunt for per-object work, though it would be acceptable for teardown. I still prefer stopping each tracked coroutine, so the map and the running coroutines never disagree.

Teardown needs attention. The pooler calls `OnBeforeDestroy` on a pool before destroying it. `m_bDestroyed` is only set later in `OnDestroy`, and `Destroy` is deferred to the end of the frame. So a timer that expires between culling and destruction could still run `Recycle` on an object that was just culled and is about to be destroyed. `OnBeforeDestroy` should therefore cancel all pending delayed recycles before it walks the children. It does this after the existing null-transform early return, so that path stays unchanged. `OnDestroy` clears and nulls the map along with the stack and the hash set. Because `OnDestroy` runs `OnBeforeDestroy` first when culling hasn't happened yet, the cancel-all helper has to accept both a populated map and a map that is already empty. It also checks for a null map, so a stray call after `OnDestroy` does nothing.

Null objects need care. `Dictionary` throws on a null key. Today `Recycle(null, 1f)` starts a coroutine, and a second later it logs the "Could not recycle" error with a null name. I keep that behavior. The helpers return early when the reference is null, checked with `ReferenceEquals` so Unity's overloaded null check doesn't interfere. The delayed branch only records a coroutine for a non-null reference, and the coroutine only removes an entry for one. A destroyed-but-referenced component is still a valid dictionary key, so it is tracked like any other.

The coroutine cannot finish synchronously. It yields on `WaitForSeconds` before doing anything, so by the time it reaches its `Remove`, its entry is already stored in the map. The `m_bDestroyed` early return at the top of `Recycle` still comes first, so requests against a destroyed pool are ignored as before and never touch the map.

Some comments change. The comment on the delayed branch still holds about the claim check, and it gains the replacement rule. The comment on the coroutine says it stops only when the pool is destroyed. That is no longer the whole truth, since it now also stops when cancelled, superseded, or overridden by an immediate recycle or a new spawn. I'll reword it. A short comment before the immediate path's cancel explains why it is there.

What a caller notices: a second delayed recycle of the same object now replaces the first instead of adding to it. An immediate recycle or a spawn silently discards an earlier delayed request instead of letting it fire later. Culling a pool stops its timers. And there are two new public methods. Everything the pooler does today — `Initialize`, `OnBeforeDestroy`, `Spawn` via `GetPool` — keeps its signature and result.

Tests should pin down the scenarios above. Delayed, then immediate, then spawn: the object must still be active after the original delay. Two delayed requests: the object is recycled once, at the later time, with no error logged. Delayed on an idle object, then spawn: the spawned object stays active. `CancelDelayedRecycle` returns true once and false the second time, and `IsRecyclePending` tracks that. After `OnBeforeDestroy`, no recycle fires. And `Recycle(null, 1f)` still logs the existing error instead of throwing.

@@ -15,6 +15,8 @@
         private Component p_prefab;
         private Stack<Component> m_stackIdleObjects = new Stack<Component>(8);
         private HashSet<Component> m_hashClaimedObjects = new HashSet<Component>();
+        // Running delayed recycles, at most one per object, so they can be superseded or cancelled.
+        private Dictionary<Component, Coroutine> m_dictPendingRecycles = new Dictionary<Component, Coroutine>();
         private int m_iCreatedObjects = 0;
         private bool m_bDestroyed = false;
         private bool m_bOnBeforeDestroyInvoked = false;
@@ -54,9 +56,11 @@
 
             m_stackIdleObjects.Clear();
             m_hashClaimedObjects.Clear();
+            m_dictPendingRecycles.Clear();
 
             m_stackIdleObjects = null;
             m_hashClaimedObjects = null;
+            m_dictPendingRecycles = null;
             p_prefab = null;
         }
 
@@ -90,6 +94,9 @@
                 return;
             }
 
+            // Pending delayed recycles would otherwise fire on objects that are about to be culled.
+            CancelAllDelayedRecycles();
+
             // Walks the children backwards. Idle objects and spawned objects still parented here
             // are both culled. Destroy is deferred, so childCount stays steady during the loop.
             for (int i = transform.childCount - 1; i >= 0; i--)
@@ -155,8 +162,13 @@
         {
             CreateObjectIfNecessary();
 
+            Component _pooledObject = m_stackIdleObjects.Pop();
+
+            // A delayed recycle requested while the object sat idle belongs to its previous use.
+            CancelDelayedRecycle(_pooledObject);
+
             // Returns null when the pooled component is not a T.
-            T _object = m_stackIdleObjects.Pop() as T;
+            T _object = _pooledObject as T;
 
             if (_object != null)
             {
@@ -191,12 +203,25 @@
             }
 
             // A delayed recycle re-enters this method after the wait. The claim check happens
-            // then, not now.
+            // then, not now. A newer delayed request for the same object replaces the older one,
+            // so the object is recycled once, after the latest delay.
             if (_fDelay > 0)
             {
-                StartCoroutine(coroRecycleDelayed(_object, _fDelay));
+                CancelDelayedRecycle(_object);
+
+                Coroutine _coroutine = StartCoroutine(coroRecycleDelayed(_object, _fDelay));
+
+                if (ReferenceEquals(_object, null) == false)
+                {
+                    m_dictPendingRecycles[_object] = _coroutine;
+                }
+
                 return;
             }
+
+            // An immediate recycle supersedes any pending delayed one, so a later Spawn cannot
+            // hand out an object that a stale timer will pull back.
+            CancelDelayedRecycle(_object);
 
             // Only claimed objects are pushed, so a second recycle of the same object is logged
             // rather than duplicated.
@@ -223,11 +248,73 @@
             }
         }
 
+        /// <summary>
+        /// Stops a pending delayed recycle of _object. The object stays claimed and active.
+        /// Returns false when no delayed recycle was pending for it.
+        /// </summary>
+        public bool CancelDelayedRecycle(Component _object)
+        {
+            if (ReferenceEquals(_object, null) == true || m_dictPendingRecycles == null)
+            {
+                return false;
+            }
+
+            Coroutine _coroutine;
+
+            if (m_dictPendingRecycles.TryGetValue(_object, out _coroutine) == false)
+            {
+                return false;
+            }
+
+            m_dictPendingRecycles.Remove(_object);
+
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+            }
+
+            return true;
+        }
+
+        public bool IsRecyclePending(Component _object)
+        {
+            if (ReferenceEquals(_object, null) == true || m_dictPendingRecycles == null)
+            {
+                return false;
+            }
+
+            return m_dictPendingRecycles.ContainsKey(_object);
+        }
+
+        private void CancelAllDelayedRecycles()
+        {
+            if (m_dictPendingRecycles == null)
+            {
+                return;
+            }
+
+            foreach (Coroutine _coroutine in m_dictPendingRecycles.Values)
+            {
+                if (_coroutine != null)
+                {
+                    StopCoroutine(_coroutine);
+                }
+            }
+
+            m_dictPendingRecycles.Clear();
+        }
+
         private IEnumerator coroRecycleDelayed(Component _object, float _fDelay)
         {
             // Runs on the pool, so it continues after the recycled object is disabled. It stops if
-            // the pool is destroyed.
+            // the pool is destroyed or culled, or when the request is cancelled or superseded.
             yield return new WaitForSeconds(_fDelay);
+
+            // The entry is dropped first so Recycle does not stop this running coroutine.
+            if (ReferenceEquals(_object, null) == false)
+            {
+                m_dictPendingRecycles.Remove(_object);
+            }
 
             Recycle(_object);
         }
